Switching cameras quickly, or an audio device change that re-runs the current camera's setup, leaves the camera page in a muddled state. An older switch that is still in flight can go on to start preview, build settings and apply focus after a newer switch has begun. Its focus delay may even wait on the newer switch's token instead of its own. Each setup also adds another resolution handler and reset handler on top of the old ones. Only the latest switch should finish its work, and each configured camera should carry exactly one set of handlers.

The camera switch pipeline lives in CurrentCameraChanged. It disables the media element, cancels whatever sits in _cancellationTokenSource, stores a fresh source in that field, and awaits StopPreview. It then unfreezes and raises CameraChanged. For a real camera it persists the id, awaits InitMediaCapture and enqueues the heavy setup onto the UI dispatcher. That setup builds resolutions, attaches handlers, creates a new CameraSettings, starts preview, and finally waits 7500 or 2000 ms before applying focus.

The only place the cancellation token is consulted is those two Task.Delay calls. Both read _cancellationTokenSource.Token at the moment the dispatched lambda reaches them, not at the moment the switch began. That is the core weakness. The field always holds the source of whichever switch started last, so an older setup that runs late picks up the newer switch's token. The newer switch will never cancel that token on the older setup's behalf, so the older delay runs to completion and the older camera's focus gets applied.

Here is a concrete sequence under the present lines. A user picks camera A. A's InitMediaCapture completes and A's setup is queued. Before the dispatcher gets to it, the user picks B. B's switch cancels A's source, stores B's source and starts awaiting StopPreview. Then A's setup runs. Nothing in it checks for cancellation, so it rebuilds A's resolutions and settings and calls StartPreview. It then waits 2000 ms on B's token, which is not cancelled, and sets A's Focus to true. All of this happens while B is trying to take over the capture. Under the new lines, A's setup begins with a check of A's own token, which B has already cancelled. It throws OperationCanceledException, which the existing catch discards, so no preview is started and no focus is touched for A.

The same gap exists between the awaits in CurrentCameraChanged itself. Once StopPreview returns, a superseded switch still unfreezes, raises CameraChanged, writes the id into CameraIni, calls ReSet when the id differs, and initializes capture. A superseded switch therefore needs to stop after its awaits, not only inside the focus delay.

I capture the token into a local right after the source is created and before the first await. Every later check then refers to this switch and not to the field. After StopPreview I return if that token is cancelled. The comparison of InitMediaCapture's result gains a check that the token is still live, so a superseded switch never enqueues a setup. The dispatched lambda calls ThrowIfCancellationRequested as its first statement. From that point the lambda runs synchronously on the UI thread until its first Task.Delay, so one check at the top covers StartPreview and the white balance step. Both Task.Delay calls take the local token, so the focus delay is cancelled by exactly the next switch.

I considered leaving the field read in place and only adding checks, but that keeps the wrong token in the delays. I also considered threading a per-switch object through to the lambda. A local CancellationToken captured by the closure already does that with no new type. I do not dispose the cancelled sources. A Task.Delay that received a cancelled token completes at once, so nothing would be gained, and disposing adds a risk of touching a disposed source from a lambda that has not run yet.

The second weakness is handler accumulation. The setup attaches a new lambda to value.OnCameraCurrentResolutionChanged every time it runs, and RefreshCameras keeps existing CameraInfo objects rather than replacing them. Switching A, B, A therefore leaves two resolution handlers on A. Every AudioChanged event re-runs CurrentCameraChanged on the same camera and adds yet another. The reset handler is attached to a CameraSettings that is created fresh each time, so it mostly disappears with the old settings object. It still keeps that old object wired to this view model.

To fix this I record what the last setup attached: the camera, the settings object, and both handler delegates, each in its own field. A small DetachCameraHandlers method unsubscribes whatever is recorded and clears the fields. The null checks let it run at any point, including before the first setup or after a partial one. The setup calls it before attaching, then stores the new camera and handler right after subscribing the resolution handler, and the new settings and reset handler right after subscribing that one. If something throws between the two subscriptions, the first pair is still recorded and can still be detached.

CurrentCameraChanged also calls DetachCameraHandlers once the stale check after StopPreview has passed. That way a switch to null, or a switch whose capture initialization fails, does not leave the previous camera's handlers attached until some later successful setup. A second call at the start of the setup is then normally a no-op, but it keeps the setup correct on its own. It also keeps it correct when the setup is reached after an audio-driven rerun.

One behaviour shifts slightly. In the new setup, assigning value.CurrentResolution happens before the fresh resolution handler is attached. Previously an old handler left on the same camera would probably have fired and set IsFreeze to false at that point. IsFreeze was already set to false earlier in the same switch, so nothing observable changes. ShowReSet keeps its last value after detaching until the new settings object reports, which matches what happened before, because the old settings object was replaced anyway.

Several comments become false and need mending. The file header speaks of a shared source that aborts only the delayed focus step. The CameraChanged summary promises the event in every switch, but a superseded switch now returns before raising it. The step-order comment at the top of CurrentCameraChanged needs the supersession rule. The doc on _cancellationTokenSource describes the shared field. The comment before the handler lambdas says each setup attaches fresh handlers. The focus comment names "the shared token". The comment about capture initialization should also mention the live-token condition.

Callers keep working. MainViewModel constructs the view model, subscribes CameraChanged, reads CurrentCamera.CameraSettings and calls InitCameraSettings. MainWindow sets MediaElementEnable and reads FocusSetting.Supported. None of those members change shape. CameraChanged still fires once per completed switch, including switches to null, and is skipped only for a switch that was already replaced.

A test should drive two switches back to back with a fake camera service whose InitMediaCapture completes only after the second switch has begun. It should assert that StartPreview is called for the second camera only and that CameraChanged fires once for the surviving switch. A second test should configure the same CameraInfo twice and then raise its resolution change. It should confirm the view model's handler runs once, and that the settings object from the first setup no longer drives ShowReSet. A third test can switch to null after a configured camera and check that the old camera's resolution change no longer reaches the view model.

@@ -6,8 +6,10 @@
  * defaults merged with values stored in CameraIni, and starts preview. Relay commands then adjust
  * those settings in place, and several keep stepped values within fixed ranges. Collection edits,
  * and camera changes raised by background events, are marshalled through
- * App.MainWindow.DispatcherQueue. A shared CancellationTokenSource lets a newer camera switch
- * abort the delayed focus step of an older one.
+ * App.MainWindow.DispatcherQueue. Each camera switch keeps its own cancellation token, which the
+ * next switch cancels, so a superseded switch stops before announcing, configuring, starting
+ * preview or focusing. Handlers attached for the previously configured camera are detached before
+ * new ones are added.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,8 +101,9 @@
     private AudioInfo currentAudio;
 
     /// <summary>
-    /// Raised early in every camera switch, after preview has stopped and before the new camera's
-    /// capture is initialized, including when the camera is set to null.
+    /// Raised early in every camera switch that is still the latest once preview has stopped, and
+    /// before the new camera's capture is initialized, including when the camera is set to null;
+    /// a switch superseded while preview was stopping does not raise it.
     /// </summary>
     public event EventHandler CameraChanged;
 
@@ -219,21 +222,58 @@
 
 
     /// <summary>
-    /// Shared across camera switches: each switch cancels the previous source before replacing it,
-    /// which aborts any pending focus delay started for the earlier camera.
+    /// Source of the latest camera switch: each switch cancels the previous source before
+    /// replacing it and keeps its own token, so an earlier switch that is still running stops at
+    /// its next check or pending focus delay.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
+
+    /// <summary>
+    /// The camera and settings object that the last setup attached its handlers to, together
+    /// with those handlers, so the next switch can detach them instead of stacking more.
+    /// </summary>
+    private CameraInfo configuredCamera;
+    private CameraSettings configuredSettings;
+    private EventHandler configuredResolutionHandler;
+    private EventHandler<bool> configuredReSetHandler;
+
+    private void DetachCameraHandlers()
+    {
+        if (configuredCamera != null && configuredResolutionHandler != null)
+        {
+            configuredCamera.OnCameraCurrentResolutionChanged -= configuredResolutionHandler;
+        }
+        if (configuredSettings != null && configuredReSetHandler != null)
+        {
+            configuredSettings.OnShowReSetChanged -= configuredReSetHandler;
+        }
+        configuredCamera = null;
+        configuredSettings = null;
+        configuredResolutionHandler = null;
+        configuredReSetHandler = null;
+    }
+
     private async void CurrentCameraChanged(CameraInfo value)
     {
         // Steps run in this order: disable the media element, stop preview, unfreeze, announce the
         // change, then persist and initialize the new camera; with a null camera everything up to
-        // the announcement still happens.
+        // the announcement still happens. A switch superseded by a newer one stops at the next
+        // check of its own token, so only the latest switch announces, initializes and configures.
         MediaElementEnable = false;
         _cancellationTokenSource?.Cancel();
         try
         {    
             _cancellationTokenSource = new CancellationTokenSource();       
+            // Captured before the first await so that later checks see this switch's own token,
+            // not the source of whichever switch started last.
+            var token = _cancellationTokenSource.Token;
             await Ioc.Default.GetService<ICameraService>().StopPreview();
+            // A newer switch that started while preview was stopping takes over from here.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            DetachCameraHandlers();
             IsFreeze = false;
             CameraChanged?.Invoke(this, EventArgs.Empty);
 
@@ -249,15 +289,19 @@
                     ini.ReSet();
                 }
 
-                // Settings and preview are set up only if capture initialization succeeds; the
-                // rest runs on the UI dispatcher because it fills bound collections and properties
-                // on the CameraInfo.
-                if (await Ioc.Default.GetService<ICameraService>().InitMediaCapture(value.CameraId, ""))
+                // Settings and preview are set up only if capture initialization succeeds and this
+                // switch has not been superseded; the rest runs on the UI dispatcher because it
+                // fills bound collections and properties on the CameraInfo.
+                if (await Ioc.Default.GetService<ICameraService>().InitMediaCapture(value.CameraId, "")
+                    && !token.IsCancellationRequested)
                 {
                     App.MainWindow.DispatcherQueue.TryEnqueue(async () =>
                     {
                         try
                         {
+                            // The setup may be queued behind a newer switch; checked once here
+                            // because everything up to the focus delay runs without awaiting.
+                            token.ThrowIfCancellationRequested();
                             var resolutions = Ioc.Default.GetService<ICameraService>().InitResolutions();
                             // A null or empty resolution list leaves Resolutions and
                             // CurrentResolution as they were; otherwise the list is rebuilt from
@@ -287,14 +331,18 @@
                                 value.CurrentResolution = resolution;
                             }
 
-                            // Each setup attaches fresh handlers to the CameraInfo: a resolution
-                            // change unfreezes the view, and the new CameraSettings forwards its
-                            // reset flag to ShowReSet.
+                            // Handlers left by an earlier setup are detached first, so a camera
+                            // configured again carries exactly one of each: a resolution change
+                            // unfreezes the view, and the new CameraSettings forwards its reset
+                            // flag to ShowReSet.
+                            DetachCameraHandlers();
                             EventHandler changedHandler = (a, b) =>
                             {
                                 IsFreeze = false;
                             };
                             value.OnCameraCurrentResolutionChanged += changedHandler;
+                            configuredCamera = value;
+                            configuredResolutionHandler = changedHandler;
 
                             // A new CameraSettings is created on every setup, so values carried
                             // into the new session come only from CameraIni and the device
@@ -306,6 +354,8 @@
                                 ShowReSet = r;
                             };
                             value.CameraSettings.OnShowReSetChanged += reSetHandler;
+                            configuredSettings = value.CameraSettings;
+                            configuredReSetHandler = reSetHandler;
 
                             // Stored values are applied only when the service returned default
                             // settings; otherwise CameraSettings keeps the values it was
@@ -401,8 +451,8 @@
                                 Ioc.Default.GetService<ICameraService>().SetCameraSetting("WhiteBalance", ini.WhiteBalance);
                             }
 
-                            // Focus is applied after a delay that the shared token can cancel:
-                            // 7500 ms when manual focus is stored, otherwise 2000 ms before
+                            // Focus is applied after a delay that this switch's own token can
+                            // cancel: 7500 ms when manual focus is stored, otherwise 2000 ms before
                             // enabling autofocus. If a newer camera switch cancels the token, the
                             // delay throws OperationCanceledException and the catch below discards
                             // it silently.
@@ -410,12 +460,12 @@
                             {
                                 if (ini.AutoFocus.HasValue && !ini.AutoFocus.Value)
                                 {
-                                    await Task.Delay(7500, _cancellationTokenSource.Token);
+                                    await Task.Delay(7500, token);
                                     value.CameraSettings.Focus = ini.AutoFocus.Value;
                                 }
                                 else
                                 {
-                                    await Task.Delay(2000, _cancellationTokenSource.Token);
+                                    await Task.Delay(2000, token);
                                     value.CameraSettings.Focus = true;
                                 }
                             }
